When a whole folder or drive is dropped onto either page, the scan lists every file whose extension matches. That includes files Windows marks as hidden or system, and the "._name.jpg" companion files that macOS leaves on shared drives. Those companions are not real images, so they will fail during conversion. The scan also walks into hidden system folders such as a drive's recycle bin. Folder scans on both pages should leave these entries out. A hidden file the user drops directly should still be accepted, because that choice was deliberate.

Both recursive scanners work the same way. For a folder, ScanPathRecursive, and its twin ScanDroppedPath for the .bpg page, loop over Directory.GetDirectories and then Directory.GetFiles, calling themselves on every entry with no condition. The only filters are applied later, at the leaf: the file must exist, its extension must pass IsSupportedExtension or IsSupportedDropExtension, and the path must not already be in pendingFiles or droppedPaths. Nothing looks at what kind of entry was found inside the folder.

That has two practical costs. The first is AppleDouble files. When files are copied from a Mac to a FAT or exFAT stick, each photo.jpg gains a sibling named ._photo.jpg that holds metadata. Path.GetExtension("._photo.jpg") is ".jpg", so it passes the "^\.(png|jpe?g)$" test and gets a grid row, even though the encoder will not be able to read it. The second is hidden and system content such as a drive's recycle bin, or thumbnail folders an application has marked hidden. Users do not expect images in those places to be converted, and some of those folders probably cannot be listed at all, so entering them invites failures deep inside the walk.

The fix belongs inside the walk, not at the leaf. If I only tested attributes at the leaf, next to the extension check, hidden folders would still be entered and enumerated. That is the part that is both wasteful and risky. So I add one predicate and call it on every child before recursing. A hidden folder is then never opened, and a hidden file never reaches the extension check.

The predicate, IsHiddenEntry, looks at two things. The first is the name: Path.GetFileName(path) starting with "._" compared ordinally, which catches AppleDouble companions whatever their attributes are. The second is File.GetAttributes(path), tested against FileAttributes.Hidden | FileAttributes.System. File.GetAttributes works on directories as well as files, so the same call serves both loops. Path.GetFileName on a path returned by GetDirectories gives the folder's last segment, because those paths carry no trailing separator.

I considered treating only Hidden and leaving System alone. But on Windows the entries that cause trouble, such as the recycle bin and volume information folders, are normally marked both hidden and system. A System-only entry is not something a user means to convert either. Testing both flags together costs nothing and matches how Explorer hides things by default.

Reading attributes can fail. If the entry vanished between the enumeration and the check, GetAttributes probably throws FileNotFoundException or DirectoryNotFoundException, both of which are IOException. In that case I return false and let the scan carry on as it does today: the recursive call reaches its own Directory.Exists and File.Exists checks and drops the path quietly. UnauthorizedAccessException is different. An entry whose attributes cannot even be read is one the scan cannot use, and descending into such a folder would probably fail on GetDirectories. So for that case I return true and skip it. This keeps the existing behaviour for missing paths and stops a locked entry from stopping the walk.

The most important design point is where the check does not apply. The top-level paths come straight from the FileDrop array, through a worker that calls Owner.ScanPathRecursive(file) or Owner.ScanDroppedPath(file) for each one. Those calls keep their current one-argument signatures. The filter sits only inside the four foreach loops, so a path the user dropped directly is never tested by it. Dropping ._photo.jpg or a hidden hidden.png by itself still lists it, exactly as now. Dropping a hidden folder directly still opens it, and its ordinary children are listed. Only hidden children inside it are skipped. This matches the idea that a dropped item is an explicit choice, while the contents of a folder are an implied one.

Here is an example with a folder A holding a.png, ._a.png and a subfolder B that is marked hidden and holds b.jpg. Today the walk enters B first, because directories come before files, and lists b.jpg. It then lists a.png and ._a.png, so the grid gets three rows and pendingFiles gets three paths. With the new lines, B fails IsHiddenEntry and is never entered. ._a.png fails on its name, and only a.png gets a row and a pendingFiles entry.

A second example is a .bpg drop of a folder holding x.bpg and a file ._x.bpg with no attributes set. Today IsSupportedDropExtension(".bpg") is true for both, so both get rows. Afterwards only x.bpg is listed in the grid and recorded in droppedPaths.

Ordering is otherwise unchanged. Subfolders are still scanned before the folder's own files, and skipped entries simply drop out of the sequence. The duplicate checks against pendingFiles and droppedPaths are untouched, and since a skipped path is never recorded, a later direct drop of that same path is not blocked by it.

The comments need to follow the change. The file header says the scanners walk, filter by extension and skip known paths, so it gains a mention of hidden, system and "._" entries inside folders. The summary on ScanPathRecursive currently lists only missing paths as silently dropped, so I add a sentence about folder entries being skipped and dropped paths being exempt. The summary on ScanDroppedPath calls its walk the same as ScanPathRecursive, and I make it say that the same skipping applies. No other comment becomes false.

I do not add a setting to turn this off. Adding one would mean a new stored Config field and UI, which is more than this change needs. Nobody drops a folder hoping to convert its recycle bin, and the explicit-drop exemption already leaves a way to include a hidden file.

Tests should pin down several things, through the same reflection route the existing tests use to reach private members. One case is a temporary folder with visible.png, a file set to FileAttributes.Hidden, and ._visible.png: scanning the folder leaves only visible.png in pendingFiles. Another is a hidden subfolder containing an image, which must contribute nothing. Another is a direct ScanPathRecursive call on the hidden file and on ._visible.png, which must record both. There should be a mirror case for ScanDroppedPath with .bpg files and droppedPaths. A last case should check that a folder that vanishes mid-walk still ends quietly, with no exception.

Callers see the same method names and signatures, so the Helpers and Types workers compile and behave as before for explicitly dropped paths. The only visible difference is fewer rows when folders holding hidden, system or "._" entries are dropped, and that is what is wanted.

@@ -3,7 +3,9 @@
  * the other page collects .bpg files. A drop hands its path array to a worker that runs through
  * VXNAsync.AsyncExecuter and hides that page's drop panel. ScanPathRecursive and ScanDroppedPath
  * walk files and folders, filter by extension, and skip paths already in pendingFiles or
- * droppedPaths. They add grid rows through Invoke, because Control.Invoke runs the row code on the
+ * droppedPaths. Inside a folder they also skip hidden or system entries and "._" companion files,
+ * but a path dropped directly is always scanned. They add grid rows through Invoke, because
+ * Control.Invoke runs the row code on the
  * UI thread. Other handlers play the startup animation, check for updates, move the window by
  * mouse, and save its bounds on close.
  */
@@ -76,9 +78,44 @@
         }
 
         /// <summary>
+        /// Tells whether an entry found while walking a folder should be left out: anything marked
+        /// Hidden or System, and AppleDouble companions whose name starts with "._". Only entries
+        /// met inside a folder are tested, so a path the user drops directly is never skipped here.
+        /// </summary>
+        private bool IsHiddenEntry(string path)
+        {
+            var name = System.IO.Path.GetFileName(path);
+
+            if (name.StartsWith("._", StringComparison.Ordinal) == true)
+            {
+                return true;
+            }
+
+            FileAttributes attributes;
+
+            try
+            {
+                attributes = System.IO.File.GetAttributes(path);
+            }
+            catch (IOException)
+            {
+                // The entry vanished; the scan's own existence checks drop it quietly.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An entry whose attributes cannot be read cannot be scanned either.
+                return true;
+            }
+
+            return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        }
+
+        /// <summary>
         /// Depth first: a folder's subfolders are scanned before its own files. So dropping folder
         /// A, which holds folder B and a.png, lists B's images before a.png. Paths that are neither
-        /// a folder nor an existing file are silently dropped.
+        /// a folder nor an existing file are silently dropped. Hidden or system entries and "._"
+        /// files inside a folder are skipped without being entered; the dropped path itself is not.
         /// </summary>
         private void ScanPathRecursive(string path)
         {
@@ -94,6 +131,12 @@
 
                 foreach (var item in directories)
                 {
+                    // Hidden and system folders are never entered, so their contents are not listed.
+                    if (this.IsHiddenEntry(item) == true)
+                    {
+                        continue;
+                    }
+
                     this.ScanPathRecursive(item);
                 }
 
@@ -101,6 +144,11 @@
 
                 foreach (var item in files)
                 {
+                    if (this.IsHiddenEntry(item) == true)
+                    {
+                        continue;
+                    }
+
                     this.ScanPathRecursive(item);
                 }
 
@@ -451,8 +499,9 @@
         }
 
         /// <summary>
-        /// Same depth-first walk as ScanPathRecursive. The result is a DropFileEntry without type
-        /// info, and the extension is not reformatted.
+        /// Same depth-first walk as ScanPathRecursive, with the same skipping of hidden, system and
+        /// "._" entries inside folders. The result is a DropFileEntry without type info, and the
+        /// extension is not reformatted.
         /// </summary>
         private void ScanDroppedPath(string path)
         {
@@ -468,6 +517,11 @@
 
                 foreach (var item in directories)
                 {
+                    if (this.IsHiddenEntry(item) == true)
+                    {
+                        continue;
+                    }
+
                     this.ScanDroppedPath(item);
                 }
 
@@ -475,6 +529,11 @@
 
                 foreach (var item in files)
                 {
+                    if (this.IsHiddenEntry(item) == true)
+                    {
+                        continue;
+                    }
+
                     this.ScanDroppedPath(item);
                 }
 
